The save and load test compares the bytes and counts the channels of the loaded instance, but it never asks that instance for its functions. A communication DTM that comes back from storage with an empty or altered function list would pass, although a frame builds its menus from that list. It is also untested whether the same saved data can be loaded into two instances that exist at once. Please cover both: a loaded instance must list exactly what the saved one listed, and two instances loaded from the same data must not disturb each other. Every existing check should stay.

The round-trip test starts an instance with StartNew, saves it into a Stream, loads that into a second CdmDTMCore, saves again and compares. Three things are asserted after the second save: the saved data is not empty, both byte arrays are equal, and second.GetChannels().Count is 1. That is a good check of persistence, but it says little about what a frame can do with the loaded instance afterwards.

The gap is the function list. The header comment says the first test reads the list back from GetFunctions, and StartNew creates the instances through the two InitNew calls. A loaded instance never goes through those calls, as the existing comment in the round-trip test states: Load takes the place of both. So the list is checked on one way into the object and ignored on the other. If registration of the functions were tied to InitNew alone, nothing in the round-trip test would notice.

A concrete case shows it. Suppose the saved data is 200 bytes, the second instance saves the same 200 bytes and reports one channel, but its GetFunctions gives a document with no functions. Under the present lines all three assertions hold and the test passes. With the new case, the string taken from the first instance is compared with the string from the loaded one, the two differ, and the test fails at that comparison.

For that comparison I use the whole XML string instead of parsing the document and checking selected attributes. The question here is whether loading changes anything, not what the list ought to contain, and the instance that was saved is the natural reference. String equality also catches a reordered function or a changed attribute. It does assume that GetFunctions builds its text deterministically, with no time stamp or fresh identifier in it. That is probably so, but it has to be checked on the first run.

The second gap concerns shared state. A frame may hold several instances of one device type, and a copied device starts from the same stored bytes. At present only one instance is ever loaded from the saved data. If channels were collected somewhere common to all instances, a second load could leave a count of 2 where 1 is expected. The new case therefore loads both instances first and only then looks at either of them, because checking the first before the second exists would hide exactly that effect.

The stub stream makes loading twice slightly awkward. Save leaves the position at the end, so the present test sets saved.Data.Position to 0 by hand before Load. With the 200-byte example, the position after Save is 200, and a Read from there returns 0 bytes. The first Load moves the position again, so a second one would need another rewind, and forgetting it would look like a fault in the DTM.

I prefer to let the stream hand out a reopened copy of itself. Reopen creates a new Stream, copies the bytes with MemoryStream.WriteTo and puts the copy at position 0. For the 200-byte example, each call gives a stream holding 200 bytes at position 0, while the saved one stays at 200. This also resembles a later session more closely, since a frame would open the storage anew and not keep using the object it wrote through. Each loaded instance then has its own stream, so holding on to it cannot affect the other one.

With three tests saving and loading, the order of the calls deserves a single home. SaveNew saves an instance into a new stream with the same true argument as today. LoadNew creates the instance, calls Load and then Environment, and keeps the assertion that Environment succeeds. StartNew already plays this part for new instances, so the two paths now stand next to each other, and the explanation of why Environment follows Load moves along with the code it explains.

I considered simply putting the function comparison at the end of the round-trip test. It would be shorter, but a failure in the bytes would then stop the test before the list is looked at, and the two faults have different causes. Separate cases report them separately. The round-trip test keeps its name and all its assertions, and the local names saved, second and again remain, so the assertions below need no change.

In the side-by-side case both instances get the system tag "comm", each with its own Container. A real frame would normally give them different tags. I leave that out deliberately, because whether the tag has any influence on the saved bytes is something I would first have to check, and this case compares bytes. Using the same tag keeps the comparison equivalent to the one that already exists, so a failure points to shared state and not to a difference in the setup.

What the cases have to pin down is therefore narrow. The loaded instance returns the identical function XML; each of two instances loaded from the same data reports one channel; and each of them saves the bytes it was loaded from. The existing assertion that the saved data is longer than zero stays in the round-trip test, so the byte comparisons cannot quietly turn into a comparison of two empty arrays without a failure there.

Nothing outside the test class is affected: the helpers are private and the stub stream is a private nested class. The one comment that needs attention is the file header, which describes the tests one after the other and would otherwise stop at the second. The main risk is that a new case fails on its first run. That would most likely be a real finding about the loaded instance, and the proper response would be to look into the DTM and not to soften the comparison.

@@ -3,7 +3,9 @@
  * initialises persistence, then hands over the environment with a stub container, then creates the
  * device type. The first test reads the function list XML back from GetFunctions. The second saves
  * one instance into an in-memory COM stream and loads it into a fresh instance. Saving that
- * instance again must give identical bytes and the same channel.
+ * instance again must give identical bytes and the same channel. The third compares the function
+ * list of a loaded instance with that of the instance that was saved. The fourth loads the same
+ * saved bytes into two instances that exist side by side.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
         private sealed class Stream : UCOMIStream
         {
             public readonly MemoryStream Data = new MemoryStream();
+            /// <summary>
+            /// The stream as a frame opens it in a later session: a copy with the same bytes,
+            /// positioned at the start. This stream keeps its own position.
+            /// </summary>
+            public Stream Reopen()
+            {
+                var reopened = new Stream();
+                Data.WriteTo(reopened.Data);
+                reopened.Data.Position = 0;
+                return reopened;
+            }
             public void Read(byte[] pv, int cb, IntPtr pcbRead) { int n = Data.Read(pv, 0, cb); if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, n); }
             public void Write(byte[] pv, int cb, IntPtr pcbWritten) { Data.Write(pv, 0, cb); if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb); }
             /// <summary>
@@ -76,6 +89,27 @@
             return dtm;
         }
 
+        /// <summary>Saves the instance into a new stream, the way a frame stores it.</summary>
+        private static Stream SaveNew(CdmDTMCore dtm)
+        {
+            var stream = new Stream();
+            ((UCOMIPersistStreamInit)dtm).Save(stream, true);
+            return stream;
+        }
+
+        /// <summary>
+        /// The later session: a fresh instance loads what an earlier one saved. Environment comes
+        /// after Load here, because Load takes the place of both InitNew calls.
+        /// </summary>
+        private static CdmDTMCore LoadNew(Stream saved)
+        {
+            var dtm = new CdmDTMCore();
+            // Save leaves the stream positioned at its end, so Load gets a reopened one.
+            ((UCOMIPersistStreamInit)dtm).Load(saved.Reopen());
+            Assert.True(dtm.Environment("comm", new Container()));
+            return dtm;
+        }
+
         [Fact]
         public void GetFunctionsListsTheFunctionsCallbackInitializeRegisteredWithTheirProgIds()
         {
@@ -106,18 +140,9 @@
         public void WhatSaveWritesLoadBringsBackIntoANewInstance()
         {
             var first = StartNew();
-            var saved = new Stream();
-            ((UCOMIPersistStreamInit)first).Save(saved, true);
-
-            var second = new CdmDTMCore();
-            // Save leaves the stream positioned at its end, so it is rewound before Load reads it.
-            saved.Data.Position = 0;
-            ((UCOMIPersistStreamInit)second).Load(saved);
-            // Environment comes after Load here, because Load takes the place of both InitNew
-            // calls.
-            Assert.True(second.Environment("comm", new Container()));
-            var again = new Stream();
-            ((UCOMIPersistStreamInit)second).Save(again, true);
+            var saved = SaveNew(first);
+            var second = LoadNew(saved);
+            var again = SaveNew(second);
 
             Assert.True(saved.Data.Length > 0);
             // Byte equality shows that Load restored everything Save writes. Comparing only the
@@ -125,5 +150,35 @@
             Assert.Equal(saved.Data.ToArray(), again.Data.ToArray());
             Assert.Equal(1, second.GetChannels().Count);
         }
+
+        [Fact]
+        public void ALoadedInstanceListsTheSameFunctionsAsTheOneThatWasSaved()
+        {
+            var first = StartNew();
+            string functions = first.GetFunctions(string.Empty);
+
+            var second = LoadNew(SaveNew(first));
+
+            // The whole XML is compared, so a missing, extra or reordered function shows, and so
+            // does a changed attribute.
+            Assert.Equal(functions, second.GetFunctions(string.Empty));
+        }
+
+        [Fact]
+        public void TheSameSavedBytesLoadIntoTwoInstancesSideBySide()
+        {
+            var saved = SaveNew(StartNew());
+
+            // Both are loaded before either is looked at, so that state shared between them can
+            // show up as a doubled channel or as different bytes.
+            var left = LoadNew(saved);
+            var right = LoadNew(saved);
+
+            foreach (var dtm in new[] { left, right })
+            {
+                Assert.Equal(1, dtm.GetChannels().Count);
+                Assert.Equal(saved.Data.ToArray(), SaveNew(dtm).Data.ToArray());
+            }
+        }
     }
 }
